The properties store only handles one key at a time. Storing several properties for an address, such as a model and a slot, means one full load and rewrite of the shared catalog file per key. Another process can read between those writes and see only some of the new values. There is also no way to find out which properties an address has unless every key is known in advance. Please add a way to set several values for an address in one locked update, and a way to read all of an address's values at once.

Every public operation in `PropertiesManager` works on a single key. `SetValue` takes the catalog lock, loads the whole catalog `Hashtable`, finds or creates the per-address table, sets one key, saves the whole catalog and unlocks. A caller who stores a model and a slot for the same address makes two such calls. That is two lock cycles, two loads and two full rewrites of the catalog file. Each call is atomic on its own, but the pair is not. `GetValue` reads without the outer lock and relies on `Load` locking for the read itself, so a reader in another process can run between the two calls. It then sees the new model next to the old slot, or next to no slot at all.

Take the case of an address that already holds model "N8241A" and slot 3, and is being reconfigured to model "N8242A" and slot 5. With two `SetValue` calls, a `GetValue` of "model" followed by a `GetValue` of "slot" can return "N8242A" and 3. That pairing never existed. The single-key API gives the caller no way to prevent this. Nothing about a key tells the store that another key is coming.

The second gap is on the read side. `GetValue` can only fetch keys the caller already knows. The per-address table is private to the catalog, so a tool that wants to show everything stored for an instrument has no way to list it. The tests store only string keys, but keys are typed `object`, so keys are not even of one type that could be guessed.

I plan two new public members. `SetValues` takes an address and an `IDictionary` of keys to values, and applies all of them inside one `Lock`/`Load`/`Save`/`Unlock` cycle. `GetValues` takes an address and returns a `Hashtable` holding every key and value stored for it. Both names sit next to the existing `SetValue` and `GetValue`, so they read as the plural forms of what is already there. Existing members keep their signatures and behaviour, so the example program and the tests compile and behave as before.

I considered an overload of `SetValue` that takes arrays of keys and values. I prefer `IDictionary`. It already pairs keys with values and cannot have mismatched lengths. A caller's own `Hashtable` or generic `Dictionary` can be passed straight in, since both implement the non-generic `IDictionary`, and enumerating it with `DictionaryEntry` works for both. I also considered exposing the catalog lock so callers could wrap several `SetValue` calls themselves. That would leak the locking discipline into every caller, and one forgotten `Unlock` would block every process using the file. Keeping the whole update inside the class avoids that.

`SetValue` and the new `SetValues` both need the same step: take the entry for the address if it is a `Hashtable`, otherwise replace it with a new empty one. I move that into a private helper, `GetOrCreateProperties`, and call it from both. The comment explaining that a missing or non-`Hashtable` entry is replaced moves with it, so it stays true. `SetValue` itself keeps the same behaviour: same argument checks, same lock, same single save.

The validation in `SetValues` has to keep the promise written in `SetValue`: null values are refused, so a null from `GetValue` always means nothing is stored. A `Hashtable` cannot hold a null key, but an arbitrary `IDictionary` implementation might yield one. So I check every entry for a null key or a null value, and throw `ArgumentException` with parameter name "values" if either appears. I do this check in a separate pass before taking the lock. A bad entry then stores nothing at all, rather than leaving the file half-updated, which is the same all-or-nothing property the method exists to provide. A null address or a null dictionary throws `ArgumentNullException`, like the single-key methods do.

An empty dictionary is an edge case. Loading and saving would be harmless, but it would rewrite the file for no reason. It would also replace a stray non-`Hashtable` entry for the address with an empty table as a side effect of storing nothing. I return early instead, after validation, so an empty call does nothing at all. A null address still throws even when the dictionary is empty, because that check comes first.

`GetValues` follows `GetValue`'s pattern. It reads the catalog without the outer lock and looks at `catalog[address]`. If that entry is a `Hashtable`, it returns a new `Hashtable` copied from it; otherwise it returns a new empty `Hashtable`. I return an empty table rather than null, so callers can count or iterate without a null check, and the documentation says so. The copy matters because I cannot be sure whether `Load` hands back a freshly deserialized table each time or something held inside the catalog object. That still has to be checked. With a copy, a caller adding or removing keys on the result can never affect what is stored; only `SetValue`, `SetValues` and the `Remove` overloads change the store.

Because `GetValues` comes from a single `Load`, it also gives readers a consistent view. After one `SetValues` call with model "N8242A" and slot 5, `GetValues` on that address returns a table with `Count` 2, where "model" maps to "N8242A" and "slot" maps to 5. It can never return the mixed pair from the earlier example. For an address with nothing stored, or one cleared by `Remove(address)`, it returns a table with `Count` 0, and `GetValue` on the same address still returns null for every key.

The class summary should say what the class now offers, so I extend it by a sentence: several values for one address can be set in one locked read and write, and all of an address's values can be read at once. The note that keys and values must be serializable applies to `SetValues` just as it does to `SetValue`, because everything still goes through the same `Save`.

Tests should pin down the following. `SetValues` with "model" and "slot" makes both readable through `GetValue` and `GetValues`. Values stored for another address stay untouched. A dictionary containing a null value throws `ArgumentException` naming "values" and leaves earlier values unchanged. An empty dictionary does not create an entry, so `GetValues` still returns `Count` 0. Null address and null dictionary throw `ArgumentNullException` with the matching parameter names. Modifying the table returned by `GetValues` does not change a later `GetValue` result.

@@ -4,7 +4,8 @@
 namespace Agilent.Api {
     /// <summary>
     /// Keeps a table of key/value pairs for each address in one catalog file. Keys and values are
-    /// saved with BinaryFormatter, so they must be serializable.
+    /// saved with BinaryFormatter, so they must be serializable. Several values for one address can
+    /// be set in one locked read and write, and all values for an address can be read at once.
     /// </summary>
     public class PropertiesManager {
         private static Catalog _Catalog;
@@ -44,17 +45,49 @@
             _Catalog.Lock();
             try {
                 Hashtable catalog = _Catalog.Load();
-                Hashtable properties = null;
-                // A missing entry, or one that is not a Hashtable, is replaced with a new empty
-                // table.
-                if (catalog[address] is Hashtable) {
-                    properties = (Hashtable)catalog[address];
-                }
-                else {
-                    properties = new Hashtable();
-                    catalog[address] = properties;
-                }
+                Hashtable properties = GetOrCreateProperties(catalog, address);
                 properties[key] = value;
+                _Catalog.Save(catalog);
+            }
+            finally {
+                _Catalog.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Sets several values for one address with a single load and save of the catalog.
+        /// </summary>
+        /// <param name="address">
+        /// Address that these values will be associated with.
+        /// </param>
+        /// <param name="values">
+        /// keys and values to store in the dictionary. Neither keys nor values may be null.
+        /// </param>
+        public static void SetValues(Address address, IDictionary values) {
+            if (address == null) {
+                throw new System.ArgumentNullException("address");
+            }
+            if (values == null) {
+                throw new System.ArgumentNullException("values");
+            }
+            // Every entry is checked before the lock is taken, so a bad entry stores nothing.
+            foreach (DictionaryEntry entry in values) {
+                if (entry.Key == null || entry.Value == null) {
+                    throw new System.ArgumentException("Keys and values may not be null.", "values");
+                }
+            }
+            // Nothing to store, so the file is left alone.
+            if (values.Count == 0) {
+                return;
+            }
+
+            _Catalog.Lock();
+            try {
+                Hashtable catalog = _Catalog.Load();
+                Hashtable properties = GetOrCreateProperties(catalog, address);
+                foreach (DictionaryEntry entry in values) {
+                    properties[entry.Key] = entry.Value;
+                }
                 _Catalog.Save(catalog);
             }
             finally {
@@ -90,6 +123,29 @@
                 value = properties[key];
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gets all values stored for an address.
+        /// </summary>
+        /// <param name="address">
+        /// Address that the values are associated with.
+        /// </param>
+        /// <returns>
+        /// A new table of the stored keys and values.  Returns an empty table if nothing is stored.
+        /// Changing it does not change what is stored.
+        /// </returns>
+        public static Hashtable GetValues(Address address) {
+            if (address == null) {
+                throw new System.ArgumentNullException("address");
+            }
+
+            // Reads without the outer lock, like GetValue.
+            Hashtable catalog = _Catalog.Load();
+            if (catalog[address] is Hashtable) {
+                return new Hashtable((Hashtable)catalog[address]);
+            }
+            return new Hashtable();
         }
 
         /// <summary>
@@ -153,5 +209,18 @@
                 _Catalog.Unlock();
             }
         }
+
+        /// <summary>
+        /// Returns the properties table for an address in a loaded catalog. A missing entry, or one
+        /// that is not a Hashtable, is replaced with a new empty table.
+        /// </summary>
+        private static Hashtable GetOrCreateProperties(Hashtable catalog, Address address) {
+            if (catalog[address] is Hashtable) {
+                return (Hashtable)catalog[address];
+            }
+            Hashtable properties = new Hashtable();
+            catalog[address] = properties;
+            return properties;
+        }
     }
 }
